When the quest window holds several quests, the player pages through them with the previous and next buttons, but nothing says how many there are or which one is on screen. Because paging wraps around, it is easy to go past the end and start rereading quests without noticing.

Show the player's position in the list, counting from one, whenever there is more than one quest, and keep it right as they page. It should dim and brighten together with the paging buttons. A window with a single quest should look as it does now.

The window shows one quest at a time, and the only sign that others exist is the pair of paging buttons. They look the same for two quests as for ten. Since showQuest() wraps around, there is no end stop either: pressing next on the last quest lands on the first one, and the player has to recognise the description to realise it. The window already holds both numbers needed to fix this, the quest index and quests.Count, but never displays them.

The smallest useful answer is a short text such as 2/3. It needs no words, so it needs no new localised string, and it reads the same whichever way the player pages. I considered disabling the buttons at the ends of the list instead, which would also reveal the limits. That would take away the wrap-around that exists today and still would not say how many quests there are, so I prefer to leave paging as it is and add the information.

Another option is to put the position in front of the description text. That avoids a new display object, but it mixes navigation with quest prose and shifts the description down whenever there are several quests. A separate TextAnim child, anchored to the bottom right near the next button, keeps the two apart. I call it questCounter and build it in the constructor right after nextButton, hidden at first just as that button is.

The text has to be set in two situations: when show() opens the window and when showQuest() moves to another entry. At present both methods carry their own run of calls that fill the description, icon, checkbox text and accept text. Adding the counter to each would make a fifth line to keep in step, and forgetting one would leave a stale number on screen. So I gather this into a private updateQuestContent(), which reads the quest and quests fields, and let both methods call it.

That only works if the fields are current at the time of the call. In showQuest() the field is assigned from the wrapped local index immediately before the call, so the helper never meets an out-of-range value there. In show() the list and the index are stored at the top of the method, before the texts are filled in; the file header also says that it stores the list. The content is still set before setVisible(true), so the window does not appear with the previous quest's texts.

Take three quests. Opening the window today fills in the first quest and shows two buttons, with no number anywhere. With the counter, index 0 gives 1/3. Pressing next gives index 1 and 2/3, then 3/3. Pressing next once more asks for index 3, which becomes 0, and the counter returns to 1/3. That jump from 3/3 to 1/3 is exactly the cue that is missing now. Pressing previous from the first quest gives 3/3.

With a single quest the helper still sets the text, to 1/1, but the counter is hidden, so nothing new appears. I considered skipping the text in that case, but the condition would only guard something invisible. What matters is that the visibility is decided on every call to show(), because the same window object can probably be opened with three quests and later with one. The counter must vanish then, as the buttons already do.

The paging buttons are driven from two places. show() turns them on at opacity 1.0 or off at 0.2, and ticking the checkbox disables and dims them to 0.2 until it is cleared. The counter belongs with them visually: if it stayed bright while the buttons beside it went dim, it would look like a live control next to dead ones. So there are now three objects to treat alike in both places, and I put the enabling and dimming into a private setPagingEnabled().

For the buttons the values come out as before. With three quests, show() makes them visible, enabled and fully opaque; with one it makes them hidden, disabled and 0.2. When the box is ticked, the helper receives false, which disables both and sets 0.2; when it is cleared, it receives true and restores 1.0. The check on prevButton.isVisible() stays in front of that call, because without it, clearing the box in a single-quest window would enable two hidden buttons. Within show() visibility is now set just before enabling instead of after it, which should make no difference since the two are separate properties.

The counter takes no input. I register no listener on it and it has no part in the focus handling, so tab order and key handling are untouched. Nothing public changes either: show() keeps its parameters, and TownWindow still creates the window with the parameterless constructor and stores it in Singletons.questWindow.

The one thing that I cannot settle by reasoning is the exact placement. I use offsets 24 and 70 from the bottom right corner, meant to put the number just above the next button, and pass the same wrap width as the description, which is far wider than a few digits need. If TextAnim treats that width as its own size when aligning to the right, the number would land too far left. That has to be checked on screen, in both normal and retina modes, along with a two-digit count such as 10/12.

A test, or a manual pass if the display classes are hard to drive, should pin down a few things. Opening with three quests reads 1/3; paging forward three times reads 2/3, 3/3 and 1/3; paging back from the first reads 3/3. Ticking the box dims the counter and both buttons, and clearing it brings all three back. Opening with one quest after that shows neither buttons nor counter, and ticking and clearing the box there leaves the buttons disabled.

@@ -2,7 +2,8 @@
  * Shows a list of quests one at a time, each with its description, icon, confirmation checkbox and
  * accept button, plus previous and next buttons when there is more than one quest. show() stores
  * the list and the outside focus targets, places the window and resets the checkbox, and
- * showQuest() pages through the list with wrap-around. All input goes through handleInputEvent:
+ * showQuest() pages through the list with wrap-around. With several quests, a counter such as 2/3
+ * tells which one is shown. All input goes through handleInputEvent:
  * action events without text are button clicks, and action events with text are focus commands.
  * Key presses and the accept click are turned into such commands and passed back through the same
  * method. The parent is cast to InputListener on escape and to TownWindow after paying a fee.
@@ -58,6 +59,11 @@
 		/// Next quest button.
 		/// </summary>
 		ButtonAnim nextButton;
+
+		/// <summary>
+		/// Position of the shown quest in the list, visible only with several quests.
+		/// </summary>
+		TextAnim questCounter;
 
 		/// <summary>
 		/// Focus target that is set to focus when tab is pressed.
@@ -135,6 +141,16 @@
 			nextButton.setEnabled(false);
 			nextButton.setVisible(false);
 			addChild(nextButton);
+
+			// Sits above the next button and stays hidden until show() receives more than one quest.
+			questCounter = new TextAnim(
+					"QuestCounter",
+					24, 70,
+					null,
+					FontDefines.DEFAULT_FONT, 26,
+					AnimObject.Align.BottomRight);
+			questCounter.setVisible(false);
+			addChild(questCounter);
 		}
 
 
@@ -191,11 +207,7 @@
 					setX(wideParent ? 852 : 772);
 				}
 
-				// Text wraps to the window width less 56.
-				description.setText(quests[quest].desc, getWidth() - 56);
-				questIcon.setImageIndex((int)quests[quest].icon, 0, 0);
-				confirmBox.setText(quests[quest].checkDesc, 8);
-				acceptButton.setText(quests[quest].acceptDesc);
+				updateQuestContent();
 				setVisible(true);
 
 				// Any earlier confirmation is cleared, so each showing needs a fresh check before
@@ -203,22 +215,13 @@
 				confirmBox.setChecked(false);
 				acceptButton.setEnabled(false);
 
-				if (quests.Count > 1) {
-					prevButton.setEnabled(true);
-					prevButton.setVisible(true);
-					prevButton.setOpacity(1.0f);
-					nextButton.setEnabled(true);
-					nextButton.setVisible(true);
-					nextButton.setOpacity(1.0f);
-				} else {
-					// With a single quest, both paging buttons are hidden, disabled and dimmed.
-					prevButton.setEnabled(false);
-					prevButton.setVisible(false);
-					prevButton.setOpacity(0.2f);
-					nextButton.setEnabled(false);
-					nextButton.setVisible(false);
-					nextButton.setOpacity(0.2f);
-				}
+				// With a single quest, both paging buttons are hidden, disabled and dimmed, and the
+				// counter is hidden with them.
+				bool severalQuests = quests.Count > 1;
+				prevButton.setVisible(severalQuests);
+				nextButton.setVisible(severalQuests);
+				questCounter.setVisible(severalQuests);
+				setPagingEnabled(severalQuests);
 			}
 		}
 
@@ -237,6 +240,30 @@
 			}
 
 			this.quest = quest;
+			updateQuestContent();
+		}
+
+		/// <summary>
+		/// Enables or disables the paging buttons, and dims them and the counter when disabled.
+		/// </summary>
+		/// <param name="enabled">True if the quests can be paged.</param>
+		private void setPagingEnabled(bool enabled) {
+			float opacity = (enabled ? 1.0f : 0.2f);
+			prevButton.setEnabled(enabled);
+			prevButton.setOpacity(opacity);
+			nextButton.setEnabled(enabled);
+			nextButton.setOpacity(opacity);
+			questCounter.setOpacity(opacity);
+		}
+
+		/// <summary>
+		/// Updates the counter, texts and icon to match the current quest.
+		/// </summary>
+		private void updateQuestContent() {
+			// The counter starts from one, e.g. index 1 of 3 quests reads 2/3.
+			questCounter.setText((quest + 1) + "/" + quests.Count, getWidth() - 56);
+
+			// Text wraps to the window width less 56.
 			description.setText(quests[quest].desc, getWidth() - 56);
 			questIcon.setImageIndex((int)quests[quest].icon, 0, 0);
 			confirmBox.setText(quests[quest].checkDesc, 8);
@@ -327,14 +354,10 @@
 						} else if (text.CompareTo(AnimObject.FOCUS_TRAVERSE_CHECK) == 0) {
 							if (e.getSource() == confirmBox) {
 								// Checking the box enables accepting and locks paging, dimming the
-								// paging buttons to 0.2. Unchecking reverses both.
+								// paging buttons and the counter to 0.2. Unchecking reverses both.
 								acceptButton.setEnabled(confirmBox.isChecked());
 								if (prevButton.isVisible()) {
-									float opacity = (confirmBox.isChecked() ? 0.2f : 1.0f);
-									prevButton.setEnabled(!confirmBox.isChecked());
-									prevButton.setOpacity(opacity);
-									nextButton.setEnabled(!confirmBox.isChecked());
-									nextButton.setOpacity(opacity);
+									setPagingEnabled(!confirmBox.isChecked());
 								}
 							}
 						}
